StatePacketEncoder leaves a setting out of the record whenever it holds its default, and callers have no say in that. A consumer that does not apply the same defaults, or somebody inspecting the output, cannot tell that the level is 2 or the maximum time is 50, because nothing is written.

Let callers choose, per encoder and per setting, which defaulted settings are written anyway. Settings whose -1 means "no value" must stay omitted, and settings written only in top-level records must keep that restriction. Without such a choice, the output must remain exactly as it is today.

For most settings, the encoder decides what to emit purely by comparing the setting with a hard-coded default. A level of 2, a minimum time of -100, a maximum time of 50 and a position of 0 all produce no output. The same holds for the palette when bepk matches SharedDefaults.ZeroMargins, and for the matrix when geqb matches SharedDefaults.DefaultMatrix. This keeps records compact, but it relies on the reader knowing every one of those defaults.

The need comes from the fact that the rule is fixed inside the conditions. A caller holding an encoder cannot ask for the level to be stated, and changing the setting itself is no way out, because any other value would be a different state. The only place where the choice can be made is in the conditions themselves.

The conditions mix two kinds of comparison, and I have to keep them apart. Values such as 0, 2, 50, -100 and 8720 are meaningful settings that happen to be defaults, so writing them states something true. The -1 comparisons, for example on GetRowOffset or GetPriority, look like markers for "no value". Writing -1 there would probably put a meaningless number into the record, so those conditions stay as they are, and the new choice does not offer those settings at all.

The simplest design would be one boolean that writes every default. I prefer a selection per setting, for two reasons. First, each extra value makes the record longer, and a consumer that lacks one default should not have to pay for thirteen. Second, the settings are not equally harmless to state. The matrix in a record linked to an appearance is the clearest case, because a reader might treat a stated matrix differently from a missing one. That still has to be checked against the consumer, and a caller can leave the matrix out of the selection until it has been.

A flags enum fits this well. DefaultedFields has one bit for each of the thirteen settings that have a real default, plus None and All. It is nested in StatePacketEncoder, so the name stays attached to the class that gives it meaning. All is 0x1fff, which is exactly the thirteen single bits from 0x0001 to 0x1000 combined.

The selection is a settable property, ExplicitFields, rather than another constructor parameter. HeaderWriter and ChunkOffsetWriter both derive from this class and override WriteBody with a ScanSettings and a long, so new constructor parameters would have to be passed through each subclass before anybody could use them. With a property, both subclasses compile unchanged and their callers can still make the choice. The value has to be set before Refresh runs, and the property's comment says so.

Another possibility is a shared helper that takes the value, the default and the tag, and does both the test and the write. I decide against it because the helper would have to fix one numeric parameter type for all settings. If WriteInteger has overloads, that could change which one a call resolves to, and so perhaps the bytes that come out. Keeping every write call as it stands and widening only its condition avoids that risk. The small IsExplicit method therefore tests a flag and nothing more.

Take a state with level 2, minimum time -100 and maximum time 50. Under the present lines all three conditions are false, so tags 3, 4 and 6 are absent. With ExplicitFields set to DefaultedFields.Level, the level condition becomes true through its second operand, and WriteInteger receives 2 with tag 6. The two time values remain absent because their bits are not set. With the property left alone, IsExplicit returns false everywhere and each condition reduces to the comparison it has now.

The enabled flag deserves a separate look, because its condition is the value itself: today WriteBool can only ever be called with true. The call already passes stream.GetIsEnabled() rather than a literal, so once the condition also accepts DefaultedFields.IsEnabled, a disabled state is written as false under tag 1. The comment there says that false never appears, which would no longer hold, so it has to change along with the condition.

The buffer size, column index, channel count and bit depth sit inside two outer branches. They are considered only when session.djay.awmt() returns an object and parentLink is null. I leave both branches untouched, so requesting BufferSize on an appearance-linked record has no effect. That seems right, because those settings do not belong in a linked record whatever their value. For a top-level record that passes both tests, a buffer size of 8720 produces nothing today, and with the BufferSize bit set it is written under tag 0x22.

The order of tags does not move. Every widened condition stays where it is, so a requested default appears in the same position that a non-default value of the same setting would take. A reader that accepts a record with non-default values should therefore also accept one with explicit defaults, as no new tag or encoding is introduced.

Records do get longer when defaults are requested. The start position handed to WriteBody is documented as the point before the header, so it does not depend on how much is written afterwards. A subclass that derives offsets from it probably measures the writer position again, but I would confirm that ChunkOffsetWriter does not assume a fixed record length before using the option with it.

Several comments describe the omission rule and have to follow the behaviour: the class summary, the palette comment, the comment that lists the defaults, the one on the enabled flag and the one on the top-level branch. The list of defaults currently puts -1 alongside 0 and 50 as if they were the same kind of value. I reword it so that the difference between a default and a missing value is clear to whoever adds the next setting.

A test should first pin the unchanged case: with no selection, an all-default state and a state with several non-default values give the same bytes as before. Next, each single flag on an all-default top-level state should add exactly one entry with the expected tag and value, including false for the enabled flag. With All, a linked record must still lack the buffer size and its neighbours, and a row offset of -1 must stay absent. Finally, a non-default level with its flag set should be written once, not twice.

@@ -3,7 +3,8 @@
 /// base. The session-only constructor takes the settings from session.djay; the other takes them
 /// from an appearance, which it keeps as parentLink along with its index. Refresh records the
 /// writer position, writes the header, then each setting in a fixed order, skipping values equal to
-/// their default, and finally passes the settings and that start position to the subclass's
+/// their default unless ExplicitFields asks for them, and finally passes the settings and that
+/// start position to the subclass's
 /// WriteBody.
 /// </summary>
 internal abstract class StatePacketEncoder : CharStringWriter2, IRefreshable4
@@ -17,6 +18,41 @@
     protected ContextBase3 parentLink;
     protected int linkIndex;
 
+    /// <summary>
+    /// The settings that have a real default and are normally left out of the output while they hold
+    /// it. Settings for which a marker such as -1 means "no value" are not listed, because there is
+    /// nothing to write for them.
+    /// </summary>
+    [System.Flags]
+    public enum DefaultedFields
+    {
+        None = 0,
+        Palette = 0x0001,
+        Position = 0x0002,
+        SourceMatrix = 0x0004,
+        MinimumTime = 0x0008,
+        MaximumTime = 0x0010,
+        Level = 0x0020,
+        IsEnabled = 0x0040,
+        FrameCount = 0x0080,
+        RowCount = 0x0100,
+
+        // These four are written in top-level records only, whether requested or not.
+        BufferSize = 0x0200,
+        ColumnIndex = 0x0400,
+        ChannelCount = 0x0800,
+        BitDepth = 0x1000,
+
+        All = 0x1fff
+    }
+
+    /// <summary>
+    /// Selects the settings that are written even while they hold their default. The initial value,
+    /// None, omits every default. Set it before calling Refresh. It changes neither the order of the
+    /// tags nor the kind of record a setting belongs to.
+    /// </summary>
+    public DefaultedFields ExplicitFields { get; set; }
+
     public StatePacketEncoder(StreamWrapper pdfObject, TableLayoutState annot) : base(pdfObject)
     {
         session = annot;
@@ -41,8 +77,8 @@
         WriteHeader(stream);
 
         // The four palette values go out as one int array under tag 5 only when bepk reports no
-        // match with SharedDefaults.ZeroMargins.
-        if (!stream.GetPalette().bepk(SharedDefaults.ZeroMargins))
+        // match with SharedDefaults.ZeroMargins, or when ExplicitFields names the palette.
+        if (!stream.GetPalette().bepk(SharedDefaults.ZeroMargins) || IsExplicit(DefaultedFields.Palette))
             WriteArray(
                 new int[]
                 {
@@ -52,16 +88,18 @@
                     (int) stream.GetPalette().bepi()
                 }, 5, false);
 
-        // From here each field is omitted while it holds its default (-1, 0, -100 for minimum
-        // time, 50 for maximum time, 2 for level); the order of these writes fixes the order of
-        // tags in the output.
+        // From here each field is omitted while it holds its default (0, -100 for minimum time,
+        // 50 for maximum time, 2 for level), unless ExplicitFields names it. A field that holds -1
+        // has no value and is always omitted. The order of these writes fixes the order of tags in
+        // the output.
         if (stream.GetRowOffset() != -1)
             WriteShort(stream.GetRowOffset(), 0x15, true);
 
-        if (stream.GetPosition() != 0)
+        if (stream.GetPosition() != 0 || IsExplicit(DefaultedFields.Position))
             WriteInteger(stream.GetPosition(), 2, true);
 
-        if (!stream.GetSourceOrDefault().geqb(SharedDefaults.DefaultMatrix))
+        if (!stream.GetSourceOrDefault().geqb(SharedDefaults.DefaultMatrix)
+            || IsExplicit(DefaultedFields.SourceMatrix))
             WriteArray(
                 new double[]
                 {
@@ -73,12 +111,12 @@
                     stream.GetSourceOrDefault().geps()
                 }, 7, true);
 
-        if (stream.GetMinimumTime() != -100)
+        if (stream.GetMinimumTime() != -100 || IsExplicit(DefaultedFields.MinimumTime))
             WriteInteger(stream.GetMinimumTime(), 3, true);
-        if (stream.GetMaximumTime() != 50)
+        if (stream.GetMaximumTime() != 50 || IsExplicit(DefaultedFields.MaximumTime))
             WriteInteger(stream.GetMaximumTime(), 4, true);
 
-        if (stream.GetLevel() != 2)
+        if (stream.GetLevel() != 2 || IsExplicit(DefaultedFields.Level))
             WriteInteger(stream.GetLevel(), 6, true);
 
         if (stream.GetFormat() != -1)
@@ -94,34 +132,34 @@
         if (stream.GetStartChannel() != -1)
             WriteShort(stream.GetStartChannel(), 0x03, false);
 
-        // Written only when true, so false is the default and never appears.
-        if (stream.GetIsEnabled())
+        // False is the default, so it appears only when ExplicitFields names this field.
+        if (stream.GetIsEnabled() || IsExplicit(DefaultedFields.IsEnabled))
             WriteBool(stream.GetIsEnabled(), 1, true);
 
-        if (stream.GetFrameCount() != 0)
+        if (stream.GetFrameCount() != 0 || IsExplicit(DefaultedFields.FrameCount))
             WriteInteger(stream.GetFrameCount(), 5, true);
 
         if (stream.GetMode() != -1)
             WriteInteger(stream.GetMode(), 0x0d, false);
 
-        if (stream.GetRowCount() != 0)
+        if (stream.GetRowCount() != 0 || IsExplicit(DefaultedFields.RowCount))
             WriteInteger(stream.GetRowCount(), 8, true);
 
         // Only when session.djay.awmt() returns an object: a top-level record writes buffer size
         // (default 8720) and four more fields, while an appearance-linked record writes only the
-        // timeout.
+        // timeout. ExplicitFields does not override either condition.
         if (session.djay.awmt() != null)
         {
             if (parentLink == null)
             {
-                if (stream.GetBufferSize() != 8720)
+                if (stream.GetBufferSize() != 8720 || IsExplicit(DefaultedFields.BufferSize))
                     WriteInteger(stream.GetBufferSize(), 0x22, true);
 
-                if (stream.GetColumnIndex() != 0)
+                if (stream.GetColumnIndex() != 0 || IsExplicit(DefaultedFields.ColumnIndex))
                     WriteInteger(stream.GetColumnIndex(), 0x1f, true);
-                if (stream.GetChannelCount() != 0)
+                if (stream.GetChannelCount() != 0 || IsExplicit(DefaultedFields.ChannelCount))
                     WriteInteger(stream.GetChannelCount(), 0x20, true);
-                if (stream.GetBitDepth() != 0)
+                if (stream.GetBitDepth() != 0 || IsExplicit(DefaultedFields.BitDepth))
                     WriteInteger(stream.GetBitDepth(), 0x21, true);
                 if (stream.GetPriority() != -1)
                     WriteInteger(stream.GetPriority(), 0x24, true);
@@ -133,6 +171,14 @@
             }
         }
         WriteBody(stream, t);
+    }
+
+    /// <summary>
+    /// True when ExplicitFields asks for this field to be written even while it holds its default.
+    /// </summary>
+    private bool IsExplicit(DefaultedFields field)
+    {
+        return (ExplicitFields & field) != DefaultedFields.None;
     }
 
     private void WriteHeader(ScanSettings stream)
